The calendar tests run the server stand-in on a private copy of its data files, made in the system's temp folder under a fresh name each time. Nothing ever removes that copy, so every run leaves another full data directory behind, and build machines and developers' disks slowly fill up. The copy should be gone once its test is over, whether the test passes, fails or breaks during set-up. The server should also stop when restarting the game goes wrong, so it never outlives its data. Cover the clean-up with a test.

StartServerWithCalendarPopup builds a directory name from the temp path, the prefix kbn-data- and a new Guid, copies the server's default data there, and hands the directory to the server. The directory's name lives only in the local variable dir. The method returns the server and nothing else, so once it returns no test code knows where the copy is, and neither Leave nor anything else in these lines tries to delete it. Because the Guid differs every time, a later run cannot even overwrite the earlier copy; the folders just accumulate.

A concrete case: on a Linux machine a run produces something like /tmp/kbn-data-3f2a… holding a copy of the data tree. Under the present lines that folder is still there after the test, and a second run adds a second one with another Guid. With the new lines the same path is created and used in the same way, but once the test has finished Directory.Exists on it answers false, and the second run starts from the same clean state as the first.

The natural owner of the copy is the test instance. xunit builds a new instance of the class for each test and calls Dispose on it when the test is over, whatever the outcome. So I make the class IDisposable, remember the directory in a field, calendarDataDir, and delete it recursively in Dispose. For this the helper has to stop being static, which is harmless: it is private, and the test methods that call it are instance methods, so a call such as the one in LoginCalendarOpensAtTheFirstSignInAndShowsADaysReward reads exactly as before.

The alternative the code suggests is to let Leave do the deleting, since it is already the common exit. I decide against it for two reasons. Leave only receives the server, so it would need the path as an extra argument, and each calendar test would have to carry that path around. More importantly, the helper is called before the try block opens, so if it throws, for example while writing the calendar file or constructing the server, Leave never runs and the copy would still leak. Dispose covers that case without any test having to think about it.

For the same reason the field is set before CopyDir is called and not after. If copying fails halfway, say because the disk is full, the partly filled directory is exactly the sort of leftover I want gone. The opposite extreme is a failure before the directory exists at all; Dispose therefore checks Directory.Exists first, because Directory.Delete would otherwise throw and add a misleading second error to the real one. Tests that never ask for the calendar server leave the field null and Dispose does nothing for them.

Order matters too: the server should be stopped before its files vanish. In Leave as it stands, restartGame runs first and server.Stop only after it, without protection. If restartGame throws, Stop is skipped and the server keeps running. Today that means a stray server; with the clean-up in place it would also mean a server whose data directory disappears underneath it. Putting the restart in a try and the stop in its finally closes that. The sequence in the good case stays the same, restart and then stop, and an exception from the restart still reaches the test.

I considered swallowing errors from the delete, or retrying it. I prefer to let them surface: a silent failure would bring the leak back with nobody noticing. The risk is a platform that refuses to delete files still held open. Stop probably releases everything the server had in hand, but that is the one assumption I would check on Windows, where an open handle blocks the delete.

One field is enough as long as a test starts at most one calendar server, which is how the helper is meant to be used. A test that called it twice on the same instance would only clean up the second copy. I do not build a list for a case that probably does not arise; should it come up, the field is the single place to widen.

The new test pins the behaviour down directly. It makes its own FteMiscTests instance inside a using block, starts the calendar server on it, and checks that dailylogin.json exists in the copy and contains the switched-on autoPopup. Then it stops the server, lets the using block dispose the instance, and asserts that the directory is gone. The first checks matter: without them the last assertion would also pass if no copy had ever been made. They also confirm that the replacement in the calendar file really took effect.

That test needs no player and no game, so it calls server.Stop directly and does not go through Leave, which touches the game's singleton. The outer instance running it never sets its own field, so its Dispose is a no-op. The failure path of Leave stays without a test, since provoking an exception from restartGame would need a hook into the game that I do not want to add just for this.

@@ -9,24 +9,44 @@
 {
 	// The daily login reward calendar and the buildings' help.
 	[Collection("Engine")]
-	public class FteMiscTests
+	public class FteMiscTests : IDisposable
 	{
 		private readonly ITestOutputHelper output;
 
+		// The copy of the server's data files this test runs on; null when it made none.
+		private string calendarDataDir;
+
 		public FteMiscTests(ITestOutputHelper output)
 		{
 			this.output = output;
 		}
 
-		// The game's own restart (its managers forget this player), then the server stops: the next
-		// start in the same process begins afresh.
+		// After each test, when its server has stopped: the copy of the data files goes too,
+		// also when the test failed or its server did not start.
+		public void Dispose()
+		{
+			if (calendarDataDir != null && Directory.Exists(calendarDataDir))
+			{
+				Directory.Delete(calendarDataDir, true);
+			}
+			calendarDataDir = null;
+		}
+
+		// The game's own restart (its managers forget this player), then the server stops, even if
+		// the restart fails: the next start in the same process begins afresh.
 		private static void Leave(GameServer.Server server)
 		{
-			if (KBN.GameMain.singleton != null)
-			{
-				global::GameMain.instance().restartGame();
-			}
-			server.Stop();
+			try
+			{
+				if (KBN.GameMain.singleton != null)
+				{
+					global::GameMain.instance().restartGame();
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		// A start after any earlier test's game is restarted (an earlier test may have left it running).
@@ -40,11 +60,13 @@
 		}
 
 		// The server stand-in on a copy of its data files whose login calendar opens by itself at
-		// the day's first sign-in (dailylogin.json autoPopup).
-		private static GameServer.Server StartServerWithCalendarPopup()
+		// the day's first sign-in (dailylogin.json autoPopup). Dispose removes the copy.
+		private GameServer.Server StartServerWithCalendarPopup()
 		{
 			string source = GameServer.Server.DefaultDataDir();
 			string dir = Path.Combine(Path.GetTempPath(), "kbn-data-" + Guid.NewGuid().ToString("N"));
+			// kept before the copying, so that a half made copy is removed as well
+			calendarDataDir = dir;
 			CopyDir(source, dir);
 			string calendar = Path.Combine(dir, "dailylogin.json");
 			File.WriteAllText(calendar, File.ReadAllText(calendar).Replace("\"autoPopup\": false", "\"autoPopup\": true"));
@@ -64,6 +86,28 @@
 			{
 				CopyDir(sub, Path.Combine(to, Path.GetFileName(sub)));
 			}
+		}
+
+		[Fact]
+		public void CopiedServerDataIsRemovedAfterItsTest()
+		{
+			string dir;
+			using (FteMiscTests test = new FteMiscTests(output))
+			{
+				GameServer.Server server = test.StartServerWithCalendarPopup();
+				try
+				{
+					dir = test.calendarDataDir;
+					string calendar = Path.Combine(dir, "dailylogin.json");
+					Assert.True(File.Exists(calendar));
+					Assert.Contains("\"autoPopup\": true", File.ReadAllText(calendar));
+				}
+				finally
+				{
+					server.Stop();
+				}
+			}
+			Assert.False(Directory.Exists(dir));
 		}
 
 		[Fact]
